The permission name "workorder-statuses" is typed out separately for the work order statuses controller and again for each of its create, update and delete actions. It should be stated once, so the four checks cannot drift apart. Required permissions and access levels must stay exactly as they are.

The controller carries a RequirePermission attribute with the literal "workorder-statuses" and AccessLevel.View. The post, put and delete actions each repeat the same literal with AccessLevel.Edit. All four are meant to refer to one permission, but nothing ties them together. A string argument compiles whatever it contains, so a slip in a future rename would leave one action asking for a different permission than its neighbours, with no complaint from the compiler.

I want the name held in one constant on the controller, because this controller is what the permission describes. Attribute arguments must be compile-time constants, which rules out a static readonly field but suits a const string. A shared class of permission names would also work, but it reaches beyond this controller for a problem that sits entirely inside it. Folding the access level in as well would be wrong, since the class asks for View and the write actions ask for Edit, and that difference should stay readable at each attribute.

One detail is scope. The class-level attribute stands outside the class body, so it has to qualify the constant with the controller's name, while the attributes on the actions can use the short name. I make the constant internal, not public, so it does not widen what other assemblies can reach.

The values do not move. Today the post action passes "workorder-statuses" and AccessLevel.Edit; afterwards the constant yields the same string with the same level. The class attribute likewise still passes "workorder-statuses" with AccessLevel.View. What differs is a mistake: "workorder-status" typed in one attribute compiles today, whereas a misspelt constant name stops the build. Routes and declared response types are not involved. A test worth having would read the attributes by reflection and pin the literal name and the level on the class and on the three write actions, comparing against the written-out string and not the constant, so that an accidental change of the value is caught too.

@@ -23,9 +23,15 @@
 /// </summary>
 [Route("api/renriza/WorkOrderStatuses")]
 [Tags("Work Orders")]
-[RequirePermission("workorder-statuses", AccessLevel.View)]
+[RequirePermission(WorkOrderStatusesController.StatusesPermission, AccessLevel.View)]
 public class WorkOrderStatusesController : BaseODataController
 {
+    /// <summary>
+    /// Permission name checked by every endpoint of this controller; the class attribute asks for
+    /// View access on it and the write actions ask for Edit.
+    /// </summary>
+    internal const string StatusesPermission = "workorder-statuses";
+
     /// <summary>
     /// Repository supplied by dependency injection; every action delegates to it and the controller
     /// keeps no other state.
@@ -64,7 +70,7 @@
     }
 
     [HttpPost]
-    [RequirePermission("workorder-statuses", AccessLevel.Edit)]
+    [RequirePermission(StatusesPermission, AccessLevel.Edit)]
     [ProducesResponseType(typeof(WorkOrderStatusDto), StatusCodes.Status201Created)]
     [ProducesResponseType(400)]
     [ProducesResponseType(409)]
@@ -78,7 +84,7 @@
     }
 
     [HttpPut("{key}")]
-    [RequirePermission("workorder-statuses", AccessLevel.Edit)]
+    [RequirePermission(StatusesPermission, AccessLevel.Edit)]
     [ProducesResponseType(typeof(WorkOrderStatusDto), StatusCodes.Status200OK)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
@@ -90,7 +96,7 @@
     }
 
     [HttpDelete("{key}")]
-    [RequirePermission("workorder-statuses", AccessLevel.Edit)]
+    [RequirePermission(StatusesPermission, AccessLevel.Edit)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(409)]
